The saved form of a dynamic mapping filter is spelled out twice: once where the filter is written to XML and once where it is read back. Only a comment asks that the four node names stay identical, so a slip in either place compiles and then breaks reading of saved workbooks. Loading also builds a filter without a hierarchy first and overwrites that part afterwards. Please have each node name settled in one place for both directions, and have loading fill a filter directly. Saved XML, loaded values and the existing ways of creating or loading a filter must stay as they are.

The class has one real duty beyond holding four values: it must read back exactly what it wrote. Today Serialize passes four string literals to CreateNode, and Deserialize passes the same four literals to GetChild and GetAsString. Nothing connects the two sets except the header comment, which says the names in both methods must stay identical. That is a rule the compiler could enforce, and at present a human has to.

The failure it invites is quiet. Suppose someone corrects or shortens "nazwaHierarchii" in Serialize and overlooks Deserialize. The code still compiles, saving still works, and the trouble appears only when the file is opened again. What happens then depends on how GetAsString treats a missing node, which I would have to check in the library, but neither a lost hierarchy name nor an exception on load is acceptable.

The second awkwardness is in how loading assembles the object. Deserialize gathers the list in a local variable, calls the two-argument constructor, which sets the hierarchy name to null and creates an empty list, and then uses an object initializer to replace both. The read side is therefore spread over a loop, two constructor arguments and two initializer entries, while the write side is four calls in a row. Comparing them by eye is harder than it needs to be, and a comment has to explain why the second assignment wins.

I want the four names as private constants at the top of the class, used by both directions. Deriving them from the members with nameof is tempting, since the field names happen to match the node names, but that would be a trap: renaming a field would then silently change the saved format. Literal constants keep the stored text independent of the identifiers. The comment beside them should say that the text belongs to files that already exist, because one shared definition also makes it easy to alter both directions at once and strand older data.

For loading, I prefer a private constructor that takes the serializer and the node and fills the fields itself. Deserialize then only has to call it. The alternative is to leave the method's shape alone and swap the literals for constants, which would cure the naming risk but keep the fill-then-replace detour. Adding hierarchy parameters to the public constructor would widen the public surface for the sake of one internal path. A private constructor leaves the public one untouched, so szKonfiguratorTabeliPrzestawnej can go on creating a filter from two strings, setting NazwaHierarchii and adding path items to the list that starts out empty.

Take a filter with attribute "Region", value "Polnoc", hierarchy name "Geografia" and the list "Polska", "Mazowsze". The present Serialize makes calls for nazwaAtrybutu, wartoscAtrybutu, nazwaHierarchii and listaWartosciHierarchii, in that order, with those values. The new one makes the same four calls with the same texts in the same order, because each constant holds precisely the old literal. On load, a list node with two children whose inner texts are "Polska" and "Mazowsze" gives a two-item list in that order both before and after.

An empty list node is the other case worth following. With no children, the loop body never runs today and the local empty list is assigned; in the new constructor the list is created before the loop, so the result is again empty and not null. I also want to keep the order of reading: the list first, then attribute name, attribute value and hierarchy name. If a damaged file lacks several nodes, whichever problem surfaces first today should still surface first, even though putting the list last would mirror Serialize more neatly.

Deserialize keeps its public signature, including the parentObject argument it does not use. SzczegolyMapowaniaDynamicznego calls it with null there, and the signature probably follows a convention shared with other serializable types, so this is no place to tidy it. The new constructor cannot compete with the public one for outside callers, since it is private and its parameter types are different. The header comment does have to change, as the names no longer sit in both methods and the warning should now point at the saved format.

A test should save a filter with a hierarchy name and two or three list entries, load it, and compare all four values including list order, then repeat that with an empty list. A round trip alone would miss a change made to a shared name, because both directions would move together. So I would also pin the four node names as literal text in the test, or load a small fixed XML fragment written with them. That second check is what protects files users already have.

@@ -1,8 +1,8 @@
 /*
  * Holds an attribute name and value, plus an optional hierarchy name and a list of hierarchy
  * values, and round-trips them through the library's XmlSerializer. Serialize writes each field as
- * a named child node, and the static Deserialize reads the same four names back, so the node names
- * in both methods must stay identical.
+ * a named child node, and the static Deserialize reads the same four nodes back. Both directions
+ * take the node names from the constants at the top of the class.
  */
 using System.Collections.Generic;
 using ExcelConnector;
@@ -13,6 +13,13 @@
 {
     public class WartoscFiltraMapowaniaDynamicznego : IXmlSerializable
     {
+        // Node names of the saved format, shared by writing and reading. Existing files contain
+        // these texts, so they must not change even if the fields below are renamed.
+        private const string WezelNazwaAtrybutu = "nazwaAtrybutu";
+        private const string WezelWartoscAtrybutu = "wartoscAtrybutu";
+        private const string WezelNazwaHierarchii = "nazwaHierarchii";
+        private const string WezelListaWartosciHierarchii = "listaWartosciHierarchii";
+
         string nazwaAtrybutu;
         string wartoscAtrybutu;
         string nazwaHierarchii;
@@ -49,34 +56,36 @@
             listaWartosciHierarchii = new List<string>();
         }
 
+        // Fills a filter directly from the nodes written by Serialize.
+        private WartoscFiltraMapowaniaDynamicznego(XmlSerializer doc, XmlNode node)
+        {
+            listaWartosciHierarchii = new List<string>();
+            // Each child's InnerText becomes one entry, in document order; for example, three
+            // child nodes give a three-item list.
+            foreach (XmlNode wartosc in doc.GetChild(node, WezelListaWartosciHierarchii).ChildNodes)
+                listaWartosciHierarchii.Add(wartosc.InnerText);
+
+            nazwaAtrybutu = doc.GetAsString(node, WezelNazwaAtrybutu);
+            wartoscAtrybutu = doc.GetAsString(node, WezelWartoscAtrybutu);
+            nazwaHierarchii = doc.GetAsString(node, WezelNazwaHierarchii);
+        }
+
         #region IXmlSerializable Members
 
         public void Serialize(XmlSerializer doc, XmlNode node)
         {
-            doc.CreateNode(node, "nazwaAtrybutu", nazwaAtrybutu);
-            doc.CreateNode(node, "wartoscAtrybutu", wartoscAtrybutu);
-            doc.CreateNode(node, "nazwaHierarchii", nazwaHierarchii);
+            doc.CreateNode(node, WezelNazwaAtrybutu, nazwaAtrybutu);
+            doc.CreateNode(node, WezelWartoscAtrybutu, wartoscAtrybutu);
+            doc.CreateNode(node, WezelNazwaHierarchii, nazwaHierarchii);
             // Deserialize reads this node's children back one by one, one child per list entry.
-            doc.CreateNode(node, "listaWartosciHierarchii", listaWartosciHierarchii);
+            doc.CreateNode(node, WezelListaWartosciHierarchii, listaWartosciHierarchii);
         }
 
         #endregion
 
         public static WartoscFiltraMapowaniaDynamicznego Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
         {
-            List<string> listaWartoscci = new List<string>();
-            // Each child's InnerText becomes one entry, in document order; for example, three
-            // child nodes give a three-item list.
-            foreach (XmlNode wartosc in doc.GetChild(node, "listaWartosciHierarchii").ChildNodes)
-                listaWartoscci.Add(wartosc.InnerText);
-
-            // The initializer runs after the constructor, so it replaces the null hierarchy name
-            // and the empty list with the stored values.
-            return new WartoscFiltraMapowaniaDynamicznego(doc.GetAsString(node, "nazwaAtrybutu"), doc.GetAsString(node, "wartoscAtrybutu"))
-            {
-                NazwaHierarchii = doc.GetAsString(node, "nazwaHierarchii"),
-                ListaWartosciHierarchii = listaWartoscci
-            };
+            return new WartoscFiltraMapowaniaDynamicznego(doc, node);
         }
     }
 }
